When a node of Kind 18 copies from an integer (Kind 8) or long (Kind 7) node, a negative value silently wraps around. It becomes a huge unsigned number and no error is raised. Callers that treat these nodes as sizes or handles need a way to reject negative input instead of storing a wrapped value. The current wrapping behaviour should stay the default.

CopyFrom converts each source into a UIntPtr through a cast chain that depends on the source's Kind. For Kind 8 it reads the int with GetInt, casts it to ulong, then to UIntPtr. For Kind 7 it does the same with LongValue. These casts run in the default unchecked context, so a negative int or long becomes its two's-complement bit pattern. The class comment even says signed sources "pass through an unsigned cast first". Nothing in the node lets a caller refuse that. Kind 22 is different: its comment says Convert.ToUInt64 throws OverflowException for negative input. So the same negative number throws or wraps depending on which numeric node it arrives in.

I want an opt-in switch: a bool property, CheckedConversion, backed by a private field and false by default. When it is set, the int and long paths use a checked cast to ulong, which throws OverflowException for negative input. Making the checked cast the new default would be simpler, but it would change what existing callers get. ValueFactory constructs these nodes with the parameterless constructor, and LongValueNode round-trips through them, so the default must stay as it is. I limit the option to Kinds 8 and 7 because their source types are plainly int and long. ExtendedCell.GetValue (Kind 21) and the other paths return types I would still have to check before deciding what a checked cast means for them, so those cases stay unchanged.

Each case reads the source value once into a local, intSource or longSource. The ternary then picks checked((ulong)x) or (ulong)x, and the result is converted to UIntPtr as before. Case-section locals share the switch scope, so the names must be distinct, and they are. Tag is assigned before the switch. A throw therefore leaves Tag overwritten, the same as the existing ArgumentOutOfRangeException path. NativeValue is not touched when the checked cast throws, because the assignment never completes.

Clone currently copies the value and Tag. A clone that silently drops the checked setting would be surprising, so Clone copies CheckedConversion as well. The class summary is updated to describe the option and the Clone behaviour, since its current wording would otherwise be incomplete.

Examples on a 64-bit process. An IntegerValue holding -1 today yields NativeValue 0xFFFFFFFFFFFFFFFF. With the new lines and CheckedConversion left false it yields the same value. With CheckedConversion true it throws OverflowException. A LongValueNode holding -5 gives 0xFFFFFFFFFFFFFFFB unchecked and throws when checked. An int of 42 gives 42 either way. Tests should pin down the following: the unchanged default wrap for -1; the OverflowException for negative int and long when the option is on; Tag still being taken from the source in the throwing case; NativeValue keeping its prior value when the checked cast throws; and Clone carrying the flag over.

@@ -1,12 +1,14 @@
 /// <summary>
 /// Holds one UIntPtr as a DataValue with Kind 18. CopyFrom copies Tag, then converts the source,
 /// read through the class matching its Kind, into a UIntPtr. Signed sources pass through an
-/// unsigned cast first. Kinds 4, 13, 15 and 19 are refused here, although LongValueNode accepts
-/// them. Clone copies the value and Tag into a new node.
+/// unsigned cast first, so a negative int or long wraps around unless CheckedConversion is set,
+/// in which case it throws OverflowException. Kinds 4, 13, 15 and 19 are refused here, although
+/// LongValueNode accepts them. Clone copies the value, Tag and CheckedConversion into a new node.
 /// </summary>
 internal sealed class UnsignedNativeValueNode : DataValue
 {
     private System.UIntPtr nativeValue;
+    private bool checkedConversion;
 
     public System.UIntPtr NativeValue
     {
@@ -14,10 +16,19 @@
         set { nativeValue = value; }
     }
 
+    // When true, CopyFrom rejects negative int and long sources with OverflowException
+    // instead of wrapping them to large unsigned values. False by default.
+    public bool CheckedConversion
+    {
+        get { return checkedConversion; }
+        set { checkedConversion = value; }
+    }
+
     public override DataValue Clone()
     {
         UnsignedNativeValueNode copy = new UnsignedNativeValueNode();
         copy.NativeValue = nativeValue;
+        copy.CheckedConversion = checkedConversion;
         copy.Tag = Tag;
         return copy;
     }
@@ -50,8 +61,10 @@
                 break;
 
             case 8:
-                // The int is cast to ulong before the UIntPtr conversion.
-                NativeValue = (System.UIntPtr)(ulong)((IntegerValue)source).GetInt();
+                // The int is cast to ulong before the UIntPtr conversion. With CheckedConversion
+                // set, a negative int throws OverflowException instead of wrapping.
+                int intSource = ((IntegerValue)source).GetInt();
+                NativeValue = (System.UIntPtr)(checkedConversion ? checked((ulong)intSource) : (ulong)intSource);
                 break;
 
             case 20:
@@ -63,7 +76,9 @@
                 break;
 
             case 7:
-                NativeValue = (System.UIntPtr)(ulong)((LongValueNode)source).LongValue;
+                // Same as the int path: a negative long wraps unless CheckedConversion is set.
+                long longSource = ((LongValueNode)source).LongValue;
+                NativeValue = (System.UIntPtr)(checkedConversion ? checked((ulong)longSource) : (ulong)longSource);
                 break;
 
             case 11:
